The AmtNet and AmtSale setters each spell out the same guarded update: compare, announce, validate, store, announce. A fix to one can easily miss the other. Those two amounts should share a single definition of that sequence, with no change in behaviour for bindings or loaded rows.

AmtNet and AmtSale are both nullable decimals, and their setters differ only in the backing field and the property name. Each skips an equal value, calls RaiseDataMemberChanging, then ValidateProperty, then writes the field, then calls RaiseDataMemberChanged. That order matters, because validation has to see the value before it is stored, yet it is written out twice. The remark about decimal scale sits only on AmtNet although it holds for AmtSale just as much.

I put the sequence into one private method, SetAmount, which takes the field by ref, the new value and the property name. A generic version would cover more types, but it would have to replace the plain != with an equality comparer, and I prefer to keep the exact lifted comparison these two use now. The scale remark moves to that comparison. The name stays a string argument, as the setters already pass it, so each property has to hand over its own name. Other members probably have a similar shape, but I keep this to the net and sale amounts.

If AmtNet holds 10.0 and is given 10.00, the values compare equal today, so the field keeps 10.0 and nothing is raised; SetAmount gives the same. If AmtSale is null and is given 0, the lifted comparison sees a difference, so the changing notice, the validation, the write and the changed notice all run in that order, both before and after. If ValidateProperty throws, the field is still untouched and no changed notice follows, because the write through the ref parameter comes after validation.

JobExpenditureDomainContext exposes these rows as an EntitySet, and the property names, types and DataMember attributes it relies on stay as they are. A test should pin down, for each of the two properties, the notice name and order, the skipped 10.00 over 10.0, and the move from null to 0. Checking both properties also catches a swapped field or name in the calls.

@@ -181,14 +181,7 @@
                 return this._amtNet;
             }
             set {
-                // Decimal equality ignores scale: storing 10.00 over 10.0 finds them equal, so the
-                // field keeps 10.0 and no notice is raised.
-                if ((this._amtNet != value)) {
-                    this.RaiseDataMemberChanging("AmtNet");
-                    this.ValidateProperty("AmtNet", value);
-                    this._amtNet = value;
-                    this.RaiseDataMemberChanged("AmtNet");
-                }
+                this.SetAmount(ref this._amtNet, value, "AmtNet");
             }
         }
 
@@ -198,12 +191,18 @@
                 return this._amtSale;
             }
             set {
-                if ((this._amtSale != value)) {
-                    this.RaiseDataMemberChanging("AmtSale");
-                    this.ValidateProperty("AmtSale", value);
-                    this._amtSale = value;
-                    this.RaiseDataMemberChanged("AmtSale");
-                }
+                this.SetAmount(ref this._amtSale, value, "AmtSale");
+            }
+        }
+
+        private void SetAmount(ref global::System.Nullable<decimal> field, global::System.Nullable<decimal> value, string propertyName) {
+            // Decimal equality ignores scale: storing 10.00 over 10.0 finds them equal, so the
+            // field keeps 10.0 and no notice is raised.
+            if ((field != value)) {
+                this.RaiseDataMemberChanging(propertyName);
+                this.ValidateProperty(propertyName, value);
+                field = value;
+                this.RaiseDataMemberChanged(propertyName);
             }
         }
 
